The prepare-screen test only checks the shop side: an unowned ship shows a price and Buy. It never checks that a new player's own starting ship offers Battle, or that a freshly bought ship can actually be taken into battle. Both halves of the shop rule should be covered.

PrepareScreenSellsAShipAndBattleNeedsAnOwnedOne opens Level1 and immediately clicks Ship2 before the first "show". Every check is made on the unowned ship. It checks the 8000 price, that Buy is offered, that a 7999-gold Buy is refused, and that an 8000-gold Buy unlocks and selects ships[1]. After the purchase it only checks that Battle has replaced Buy in the listing. The name promises "Battle needs an owned one", but the owned case is only seen as a result of the purchase. Nothing checks what a new player sees first, and Battle is never clicked with the bought ship.

I am extending this test rather than writing a new one, because the setup (new player, Missions, Level1) is already here. The owned-ship case is the baseline the shop contrasts with. First, I add a "show" before clicking Ship2. That lets me assert that ships[0] is unlocked and is the current ship, that "Canvas/PrepareScreen/Battle/" is listed, and that "Canvas/PrepareScreen/Buy/" is not. The click on Ship2 then follows as its own Play.Lines call, so the existing price and Buy assertions stay exactly as they are. Second, after the Buy swaps to Battle, I click Battle. I assert the same pair the other test uses for Level3: currentMission and currentGameMode must be (0, GameMode.Missions), because Level1 is index 0. The current mission name must be "Mission1", and ships[1] must still be the current ship.

Take the first listing for a new player on Level1. Today no such listing is taken at all. With the change it must contain the Battle line and no Buy line. For the final click, today the test ends at the listing. With the change it must land in the game scene with mission index 0 and ships[1] selected. This catches a purchase that unlocks the ship but leaves Battle starting with the old one.

Gold is set to 7999 before the first "show". That is harmless, since an owned ship should show Battle whatever the balance is. No existing check is loosened or dropped.

@@ -67,7 +67,15 @@
         var data = Play.NewPlayer();
         // 7999 is one gold short of the 8000 price of Ship2, which is ships[1].
         data.gold = 7999;
-        var shown = Play.Lines("click Missions", "click Level1", "click Ship2", "show");
+        // The new player's own ship, ships[0], is already selected on the prepare screen and offers
+        // Battle with no Buy.
+        var shown = Play.Lines("click Missions", "click Level1", "show");
+        Assert.True(data.shipData.ships[0].Unlock);
+        Assert.Same(data.shipData.ships[0], data.currentPlayerShip);
+        Assert.Contains("Canvas/PrepareScreen/Battle/", shown);
+        Assert.DoesNotContain("Canvas/PrepareScreen/Buy/", shown);
+
+        shown = Play.Lines("click Ship2", "show");
         Assert.Contains("Canvas/PrepareScreen/ShipPrice: 8000", shown);
         Assert.Contains("Canvas/PrepareScreen/Buy/", shown);
         Assert.DoesNotContain("Canvas/PrepareScreen/Battle/", shown);
@@ -85,6 +93,12 @@
         Assert.Same(data.shipData.ships[1], data.currentPlayerShip);
         Assert.Contains("Canvas/PrepareScreen/Battle/", shown);
         Assert.DoesNotContain("Canvas/PrepareScreen/Buy/", shown);
+
+        // The bought ship goes straight into battle: Battle starts mission 1 (index 0) with Ship2.
+        Play.Lines("click Battle");
+        Assert.Equal("Mission1", StoryMissionsManager.Instance.currentGameMission.name);
+        Assert.Equal((0, GameMode.Missions), (data.currentMission, data.currentGameMode));
+        Assert.Same(data.shipData.ships[1], data.currentPlayerShip);
     }
 
     [Fact]
